The framing tests pin down the MBAP header only on frames that FuncTcp builds itself. When the grid's RTU frames go over TCP, the only check is that the simulated drive ends up with the right registers. Nothing checks what actually reaches the wire: one request per frame, station byte and CRC gone, the transaction id still counting. On the Bluetooth side, only a read request is checked as a JSON line. Add cases that record what a scripted peer receives over both links, including a write followed by a read on the same connection.

The test class covers each link from two sides. The end-to-end tests run the real application against the simulated drive. The framing tests look at bytes. For Modbus TCP, the framing test builds a read and a write with the static builders and checks their MBAP headers byte by byte after the transaction id. Its second half takes an RTU write frame from `cf.funcCom.HandleSendMsg` and sends it through `FuncTcp.SendAndReceive` to the drive, then checks only that registers F015 and F016 hold 0x0010 and 0x0002.

That second half is the weak spot. The conversion it exercises is the one the grid really uses: an RTU frame, probably with its CRC appended since the second argument is true, turned into an MBAP request. The test's own name promises that such a frame "loses station and crc". But the drive is a tolerant receiver. It may accept a request with two stray bytes behind it, or a length field that counts them, and still write the registers. So today nothing asserts what FuncTcp puts on the socket for an RTU frame. Nothing asserts either that a read followed by a write on one connection gives two separate requests with consecutive transaction ids.

The Bluetooth side has the opposite shape. A scripted peer, the `Bridge` helper, already records every request line and answers with scripted replies. The JSON test uses it to check that a read becomes one line with "C" set to "UART" and "D" set to "0103F0030002". It only ever sends that one read. A function-16 write carries a byte count and a data block, so a longer frame whose CRC must still be cut off, and it is never checked. Neither is a write and a read on one client giving two lines in order.

Before adding anything, I weigh adding more drive assertions to the existing end-to-end tests. That would not close the gap. The drive sees only the decoded result, and the point is the exact bytes on the wire. The file already has the right pattern in `Bridge`: a throwaway listener on port 0, one background thread, one client, requests kept in a shared list under a lock. A Modbus TCP counterpart of it is the natural tool. It also keeps the new TCP case independent of the drive process, the way the JSON test is independent of the bridge program.

The scripted Modbus server works on frames, not lines. It reads the seven header bytes, takes the length field from bytes 4 and 5, and reads that many bytes less one, because the unit id is already in the header. It keeps header and PDU together as one byte array. It then answers with the next scripted reply PDU, wrapped in a header that repeats the request's transaction id and unit id, protocol id 0, and a length of the PDU plus one. Echoing the transaction id matters. If FuncTcp checks it on the way back, a fixed id would make the second exchange fail for a reason unrelated to what is being tested.

Reading exactly n bytes needs a small loop, because a network read may return less. That loop gets its own helper, which returns null when the stream ends early, so the server simply stops. Two further guards keep the background thread from throwing, since an unhandled exception there would take down the whole test host rather than fail one test. A length field below two ends the loop. An `IOException` from a reset connection is swallowed, and the assertions on the recorded requests then report what went wrong.

The new TCP case opens a FuncTcp on the server's port and sends two grid frames. The first is "01 03 F0 03 00 02", answered with a two-register read reply; the second is "01 10 F0 15 00 02 04 00 10 00 02", answered with the echo of address and count. Then it closes the link and checks what the server recorded.

The expected bytes are the same ones the builder test already fixes. After the transaction id the read must be 0, 0, 0, 6, 1, 0x03, 0xF0, 0x03, 0, 2, and the write must be 0, 0, 0, 11, 1, 0x10, 0xF0, 0x15, 0, 2, 4, 0x00, 0x10, 0x00, 0x02. The second transaction id must be the first plus one.

Take the case where the CRC survived on the read. Its length field would say 8, not 6, and the first comparison fails. If the CRC were instead appended after a correct header, the server would take those two bytes as the start of the next header. The second request would then come out misaligned, and the count or content checks fail. A CRC left after the very last frame would go unseen, and the note on the new case claims no more than what it checks.

Timing is simple. The server stores a request before it writes the reply, and SendAndReceive probably waits for that reply, so both requests are in the list once the second call returns. I still take a snapshot under the same lock the server uses, so the test never reads the list while the thread writes it.

The transaction id was decoded inline in the builder test as `read[0] << 8 | read[1]`. The new case needs the same arithmetic twice more. A one-line helper that reads the first two bytes of an MBAP frame serves all three, and the builder test asserts exactly what it asserts today. The same goes for the "D" spelling. The JSON test writes `BitConverter.ToString(answer).Replace("-", "")` inline, and the new Bluetooth case needs it for two replies. A `Hex` helper with that same expression keeps both tests spelling the bridge's hex identically.

The new Bluetooth case builds four frames with HandleSendMsg: the write request, a read of the same two registers, the write's echo reply "01 10 F0 15 00 02", and the read reply "01 03 04 00 10 00 02". The bridge is scripted with each reply's hex plus "0000", just as the JSON test does it, since the reply loses its last two bytes. Sending the write must return the echo frame and sending the read must return the read frame.

Exactly two lines must arrive. Their "D" values must be "0110F01500020400100002" and "0103F0150002", the full frames without the four CRC hex digits, and every line must carry "C" equal to "UART". The link must stay open afterwards. The replies are built through the same HandleSendMsg call as the existing test's answer, so they carry whatever CRC the bridge link checks, and the good-reply path is the one under test.

The class summary speaks only of "the simulated drive". With a scripted peer now on each link, it gets amended so it stays true. No existing assertion is dropped or weakened. The builder test and the JSON test check the same values as before, only through the shared helpers. Nothing outside this test class calls into it, so the new helpers are private statics like `Bridge`.

@@ -15,7 +15,7 @@
 using static workStation2.Tests.App;
 namespace workStation2.Tests
 {
-    /// <summary>The Modbus TCP and Bluetooth bridge links with the simulated drive, and their framing.</summary>
+    /// <summary>The Modbus TCP and Bluetooth bridge links with the simulated drive or a scripted peer, and their framing.</summary>
     public class LinkTests : IDisposable
     {
         const int TcpPort = 15022;
@@ -110,7 +110,7 @@
             // Built frames: transaction id counting up, protocol id 0, length = unit byte + PDU, unit id 1.
             byte[] read = FuncTcp.ReadHoldingRegisters(0xF003, 2);
             byte[] write = FuncTcp.WriteMultipleRegisters(0xF015, new ushort[] { 0x0010, 0x0002 });
-            Assert.Equal((read[0] << 8 | read[1]) + 1, write[0] << 8 | write[1]);
+            Assert.Equal(Transaction(read) + 1, Transaction(write));
             Assert.Equal(new byte[] { 0, 0, 0, 6, 1, 0x03, 0xF0, 0x03, 0, 2 }, read.Skip(2));
             Assert.Equal(new byte[] { 0, 0, 0, 11, 1, 0x10, 0xF0, 0x15, 0, 2, 4, 0x00, 0x10, 0x00, 0x02 }, write.Skip(2));
 
@@ -128,12 +128,36 @@
         }
 
         [Fact]
+        public void Rtu_frames_over_tcp_become_one_mbap_request_each_with_the_transaction_counting_up()
+        {
+            App.Entrance().Dispose();
+            var requests = new List<byte[]>();
+            int port = Server(requests,
+                new byte[] { 0x03, 4, 0x0F, 0xA0, 0x0B, 0xB8 },
+                new byte[] { 0x10, 0xF0, 0x15, 0, 2 });
+            var tcp = new FuncTcp(new MyProject());
+            tcp.SetConnectionInfo("127.0.0.1", port);
+            tcp.Open();
+            tcp.SendAndReceive(cf.funcCom.HandleSendMsg("01 03 F0 03 00 02", true));
+            tcp.SendAndReceive(cf.funcCom.HandleSendMsg("01 10 F0 15 00 02 04 00 10 00 02", true));
+            tcp.Close();
+
+            // One MBAP request per frame: the station byte becomes the unit id and the CRC is gone.
+            byte[][] sent;
+            lock (requests) sent = requests.ToArray();
+            Assert.Equal(2, sent.Length);
+            Assert.Equal(new byte[] { 0, 0, 0, 6, 1, 0x03, 0xF0, 0x03, 0, 2 }, sent[0].Skip(2));
+            Assert.Equal(new byte[] { 0, 0, 0, 11, 1, 0x10, 0xF0, 0x15, 0, 2, 4, 0x00, 0x10, 0x00, 0x02 }, sent[1].Skip(2));
+            Assert.Equal(Transaction(sent[0]) + 1, Transaction(sent[1]));
+        }
+
+        [Fact]
         public void Bluetooth_request_is_one_json_line_without_crc_and_the_reply_loses_its_last_two_bytes()
         {
             App.Entrance().Dispose();
             byte[] read = cf.funcCom.HandleSendMsg("01 03 F0 03 00 02", true);
             byte[] answer = cf.funcCom.HandleSendMsg("01 03 04 0F A0 0D AC", true);
-            string hex = BitConverter.ToString(answer).Replace("-", "");
+            string hex = Hex(answer);
             var requests = new List<string>();
             int port = Bridge(requests, hex + "0000", hex.Replace("0FA0", "0FA1") + "0000", "0000", null);
             var mp = new MyProject { IsOpen = true };
@@ -150,6 +174,28 @@
             // With the bridge gone nothing comes back and the link is marked closed.
             for (int i = 0; i < 3 && mp.IsOpen; i++) Assert.Empty(bt.SendAndReceive(read));
             Assert.False(mp.IsOpen);
+        }
+
+        [Fact]
+        public void Bluetooth_write_request_is_one_json_line_without_crc_and_each_frame_gets_its_own_line()
+        {
+            App.Entrance().Dispose();
+            byte[] write = cf.funcCom.HandleSendMsg("01 10 F0 15 00 02 04 00 10 00 02", true);
+            byte[] read = cf.funcCom.HandleSendMsg("01 03 F0 15 00 02", true);
+            byte[] written = cf.funcCom.HandleSendMsg("01 10 F0 15 00 02", true);
+            byte[] answer = cf.funcCom.HandleSendMsg("01 03 04 00 10 00 02", true);
+            var requests = new List<string>();
+            int port = Bridge(requests, Hex(written) + "0000", Hex(answer) + "0000");
+            var mp = new MyProject { IsOpen = true };
+            var bt = new FuncBlueTooth(mp) { client = new TcpClient("127.0.0.1", port) };
+
+            Assert.Equal(written, bt.SendAndReceive(write));
+            Assert.Equal(answer, bt.SendAndReceive(read));
+            Assert.Equal(2, requests.Count);
+            Assert.Equal("0110F01500020400100002", (string)JObject.Parse(requests[0])["D"]);
+            Assert.Equal("0103F0150002", (string)JObject.Parse(requests[1])["D"]);
+            Assert.All(requests, line => Assert.Equal("UART", (string)JObject.Parse(line)["C"]));
+            Assert.True(mp.IsOpen);
         }
 
         /// <summary>
@@ -178,5 +224,64 @@
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
+
+        /// <summary>The frame's bytes as the bridge's "D" spells them: upper-case hex without separators.</summary>
+        static string Hex(byte[] frame) => BitConverter.ToString(frame).Replace("-", "");
+
+        /// <summary>The transaction id in the first two bytes of an MBAP frame.</summary>
+        static int Transaction(byte[] frame) => frame[0] << 8 | frame[1];
+
+        /// <summary>
+        /// Plays a Modbus TCP server for one client on a free port: each MBAP request is kept whole and
+        /// answered with the next reply PDU under the request's transaction id and unit id.
+        /// </summary>
+        static int Server(List<byte[]> requests, params byte[][] replies)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            new Thread(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    try
+                    {
+                        foreach (byte[] reply in replies)
+                        {
+                            byte[] header = ReadExactly(stream, 7);
+                            if (header == null) break;
+                            int size = (header[4] << 8 | header[5]) - 1;
+                            if (size < 1) break;
+                            byte[] pdu = ReadExactly(stream, size);
+                            if (pdu == null) break;
+                            lock (requests) requests.Add(header.Concat(pdu).ToArray());
+                            int length = reply.Length + 1;
+                            byte[] answer = new byte[] { header[0], header[1], 0, 0, (byte)(length >> 8), (byte)length, header[6] }
+                                .Concat(reply).ToArray();
+                            stream.Write(answer, 0, answer.Length);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The client went away; the recorded requests tell the test what arrived.
+                    }
+                }
+                listener.Stop();
+            }) { IsBackground = true }.Start();
+            return ((IPEndPoint)listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>Reads exactly count bytes, or gives null if the stream ends first.</summary>
+        static byte[] ReadExactly(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            for (int done = 0; done < count; )
+            {
+                int n = stream.Read(buffer, done, count - done);
+                if (n <= 0) return null;
+                done += n;
+            }
+            return buffer;
+        }
     }
 }
